A transfer that repeats one item can be mapped to a delivery order even though another of that order's rows has no incoming line. Mapping should happen only when each row has its own line, with rows that share an item each taking their own line's supplier reference. Any other transfer should be handled as a receiving and leave the delivery order's remarks untouched, so orders are not wrongly marked as fulfilled.

For each remarked line, the present code takes the first delivery order detail whose item code equals the line's ItemCode, writes the line's SupplierRefNo into its Remarks and adds it to do_details. After the loop it compares the number of details on the order with do_details.Count(). Nothing stops the same detail from being found twice, so the comparison counts matched lines, not covered rows. The comment above it promises one matched line per detail, and the check does not guarantee that.

Take an order with rows for X and Y, and two incoming lines, both for X, with references A1 and A2. Today both lines find the X row, its Remarks becomes A1 and then A2, and do_details holds that row twice. The comparison is 2 against 2, so valid_transaction stays true although Y was never matched. With the new lookup the second X line finds no free row, do_detail is null and valid_transaction turns false. If instead the order has two rows for X, today the first row ends with A2 and the second gets nothing; afterwards the first free row takes A1 and the other takes A2.

The second weakness is when Remarks is written. The assignment happens on a tracked entity while it is still undecided whether the order is mapped. The comment says it is saved only on the mapping path, but a tracked change goes out with whatever save comes next on that context, and the receiving path probably saves through the same one. A single line for X against rows X and Y fails the count, 2 against 1, yet the X row already carries the new reference. I therefore keep each reference in do_supplier_refs, in step with do_details, and copy them over only once valid_transaction has survived the count check.

I considered leaving the lookup alone and comparing against a distinct count of do_details. That would refuse the X, X against X, Y case, but it would also refuse an order that really has two rows for X, because both lines would still land on the first one. Excluding rows already in do_details handles both, and it makes the existing count comparison mean what it says. Undoing Remarks after a failed match would also work, but it needs the old values kept for no benefit over writing later.

An order with distinct items and one line for each maps as before with the same Remarks, and X, X against a single X row is still refused. Rows sharing an item are paired in line order with the collection's order, since only the item code is compared. Tests should pin down X, X against X, Y going to receiving, X, X against two X rows giving each row its own reference, and a partial match leaving the stored Remarks unchanged after the receiving is saved.

@@ -197,6 +197,9 @@
                             
                             a_delivery_order do_header = null;
                             List<a_delivery_order_detail> do_details = new List<a_delivery_order_detail>();
+                            // The SupplierRefNo of the line matched to each entry of do_details,
+                            // kept in the same order.
+                            List<string> do_supplier_refs = new List<string>();
                             // Company id used inside the query lambdas below, so each lookup is
                             // limited to the caller's company.
                             int lineCompanyId = _userService.GetUserCompanyId();
@@ -304,7 +307,7 @@
                                 // valid, the first remarked line loads the company's delivery
                                 // order whose DeliveryRefNo equals that remark. Every later line
                                 // must carry the same remark and an item code found among that
-                                // order's details.
+                                // order's details not yet taken by an earlier line.
                                 if (!string.IsNullOrEmpty(line.LineRemark))
                                 {
                                     if (do_header == null & valid_transaction)
@@ -313,14 +316,15 @@
                                     }
                                     if (do_header != null & valid_transaction && line.LineRemark == do_header.DeliveryRefNo)
                                     {
-                                        // The matched detail takes the line's SupplierRefNo as its
-                                        // Remarks right away on the tracked entity. That edit is
-                                        // saved only if the mapping path is taken.
-                                        a_delivery_order_detail do_detail = do_header.a_delivery_order_detail.FirstOrDefault(s => s.a_item_master.Code == line.ItemCode);
+                                        // Each detail can be matched by one line only, so a
+                                        // repeated item needs its own detail row. The tracked
+                                        // entity is not edited here, because the order may still
+                                        // turn out not to be fully covered.
+                                        a_delivery_order_detail do_detail = do_header.a_delivery_order_detail.FirstOrDefault(s => s.a_item_master.Code == line.ItemCode && !do_details.Contains(s));
                                         if (do_detail != null)
                                         {
-                                            do_detail.Remarks = line.SupplierRefNo;
                                             do_details.Add(do_detail);
+                                            do_supplier_refs.Add(line.SupplierRefNo);
                                         }
                                         else
                                         {
@@ -341,10 +345,21 @@
                             // example, an order with details for items X and Y, matched by
                             // incoming lines for X and Y, gives 2 against 2 and stays valid. An
                             // incoming line for X alone gives 1 against 2 and falls back to the
-                            // receiving path.
+                            // receiving path. Two lines for X have already failed in the loop.
                             if (valid_transaction && do_header != null && do_header.a_delivery_order_detail.Count() != do_details.Count())
                             {
                                 valid_transaction = false;
+                            }
+
+                            // Only a fully covered order takes the SupplierRefNo values as its
+                            // details' Remarks. Otherwise a save on the receiving path would
+                            // persist them on a delivery order that was never mapped.
+                            if (valid_transaction)
+                            {
+                                for (int i = 0; i < do_details.Count; i++)
+                                {
+                                    do_details[i].Remarks = do_supplier_refs[i];
+                                }
                             }
 
                             // Nothing is written unless validation added no entries at all. Every
